A saved export job holds its frequency, weekdays, day of the month and time, but it cannot say when it is due next. Anyone wanting to show or check that has to piece the timing together alone. We want a schedule to give its next run after any chosen moment for daily, weekly and monthly jobs. A month without the chosen day is skipped. A job that is disabled, has no time, or has a frequency or day that cannot be read should give no next run. Cron expressions need not be interpreted. Schedules already saved must still load.

The timing of a job sits here as loose values: Frequency is a string, DaysOfWeek a list of strings, MonthlyDate an int, CronExpression another string and ScheduleTime a nullable DateTime. All are plain auto-properties, so the class stores what the user chose and does nothing with it. Nothing among them says how they fit together: which one applies for which frequency, whether the date part of ScheduleTime counts, or what a monthly job does in a short month. Code that wants the next due time must settle all of that alone, and two places could easily settle it differently.

The rule belongs on the schedule, because it needs only the schedule's own values plus a moment to count from. I take that moment as an argument and do not read the clock inside. The answer is then repeatable, and a caller can feed one result back in to list several upcoming runs. So the public surface grows by one method, GetNextRun, which returns a nullable DateTime.

A method also suits the class better than a property. The class is marked Serializable, and an extra auto-property would bring a backing field into the saved shape. A computed read-only property would avoid the field, but some serializers and bound grids pick up public properties by themselves. A method avoids both, and constants are not part of an instance, so the stored form stays as it is.

For the calculation I walk forward one day at a time and ask whether each day is a run day. The alternative is separate date arithmetic per frequency: add a day, find the nearest listed weekday, or step the month and repair the day number. That means three routines, each with its own handling of a time that has already passed today. With the walk, that question is a single comparison, run > after, and the three frequencies differ only in a small day test. At most 61 days are looked at, which costs next to nothing.

The bound on the walk needs care, since too small a number would lose valid runs. Daily and weekly jobs are found within a week. The worst monthly case across February is day 30 or 31 when January's run has just passed and February lacks that day: in a leap year, 31 January to 31 March is 60 days. The loop therefore includes offset 60. A MonthlyDate of 0, which is what an unset int holds, or of 32 matches no day and ends in null without a special check.

Skipping a short month is a choice, and the other candidate is to fall back to its last day. I prefer skipping because the class also carries a cron expression, and a cron day of month of 31 does not fire in a month without one. If the jobs are in fact started through cron, which is probable but still has to be checked, a fallback to 29 February would promise a run that never happens.

Take a weekly job with DaysOfWeek holding "Mon" and "Thu" and a ScheduleTime of 1 January 2020 08:30, asked from Wednesday 6 March 2024 10:00. Today the object can only hand back those raw values, and the only full date among them is years old. With the new method the answer is Thursday 7 March 2024 08:30, because only the time of day is used. Asked again from exactly that moment, it gives Monday 11 March 08:30, since the run must be strictly later. A monthly job on day 31 at 08:30, asked from 31 January 2024 09:00, gives 31 March 2024 08:30.

The strings are the weak point, because their types put no limit on them. I read Daily, Weekly and Monthly without regard to case; these are probably the words that are stored, but that should be confirmed against whatever fills Frequency in. Any other word gives null and not a guess. Weekday names match the English name or a short form of at least three letters, which is enough to tell all seven days apart, so "Thu" and "Thursday" both work. A null list or a null entry simply matches nothing.

CronExpression stays uninterpreted. A proper cron reader is a much larger piece of work, and a partial one would be worse than none. A filled-in expression does not suppress the answer either, because it may well be derived from the same choices when the job is saved. If someone writes an expression that disagrees with Frequency, the result follows Frequency, and the comment on the property has to say so plainly. The comments on Frequency and ScheduleTime likewise need to state how their values are read.

Tests should pin the two worked examples, including the strict comparison at the exact run time, and a daily job asked both before and after today's time. They should cover the 60-day gap in a leap year, a long and a short weekday name in mixed case, and null for a disabled job, a missing time, an empty weekday list, a month day of 0 and an unknown frequency. A saved schedule should also round-trip as before. Times are plain calendar values with no daylight-saving adjustment, and the result keeps the kind of the moment passed in.

@@ -2,7 +2,8 @@
  * Describes one saved export job: entity, template and date range, filters, settings, company
  * file, run timing (frequency, weekdays, month day, cron expression or time), output folder and
  * format, and its log entries. It is marked Serializable, and two read-only properties derive
- * names from the stored paths.
+ * names from the stored paths. GetNextRun works out the next due time from the frequency,
+ * weekdays, month day and time; it adds no stored state.
  */
 namespace ExportService.PRIVERIO
 {
@@ -20,6 +21,19 @@
     [Serializable]
     public class ExportSchedule
     {
+        private const string DailyFrequency = "Daily";
+
+        private const string WeeklyFrequency = "Weekly";
+
+        private const string MonthlyFrequency = "Monthly";
+
+        // The longest wait between two runs is 60 days: day 30 or 31, from January to March in a
+        // leap year.
+        private const int MaxDaysBetweenRuns = 60;
+
+        // Three letters are enough to tell the English weekday names apart.
+        private const int MinDayNameLength = 3;
+
         public int SerialNO { get; set; }
 
         public string Summary { get; set; }
@@ -55,16 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// GetNextRun reads Daily, Weekly (with DaysOfWeek) and Monthly (with MonthlyDate),
+        /// ignoring case. Any other value has no next run.
+        /// </summary>
         public string Frequency { get; set; }
 
         public List<string> DaysOfWeek { get; set; }
 
         public int MonthlyDate { get; set; }
 
+        /// <summary>
+        /// Not interpreted by GetNextRun, which follows Frequency even when this is set.
+        /// </summary>
         public string CronExpression { get; set; }
 
         /// <summary>
-        /// Nullable, so unlike DateFrom and DateTo it can stay unset.
+        /// Nullable, so unlike DateFrom and DateTo it can stay unset. GetNextRun uses only its
+        /// time of day.
         /// </summary>
         public DateTime? ScheduleTime { get; set; }
 
@@ -93,5 +115,57 @@
         public bool Enabled { get; set; }
 
         public List<Log> Logs { get; set; }
+
+        /// <summary>
+        /// Gives the first run strictly later than the given moment, or null when the schedule is
+        /// disabled, has no ScheduleTime, or has no day on which it runs.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            if (!Enabled || !ScheduleTime.HasValue)
+            {
+                return null;
+            }
+
+            var timeOfDay = ScheduleTime.Value.TimeOfDay;
+            for (var offset = 0; offset <= MaxDaysBetweenRuns; offset++)
+            {
+                var run = after.Date.AddDays(offset).Add(timeOfDay);
+                if (run > after && IsRunDay(run))
+                {
+                    return run;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsRunDay(DateTime date)
+        {
+            if (HasFrequency(WeeklyFrequency))
+            {
+                return DaysOfWeek != null && DaysOfWeek.Any(name => IsNameOfDay(name, date.DayOfWeek));
+            }
+
+            if (HasFrequency(MonthlyFrequency))
+            {
+                // A month without this day is skipped, as a cron day of month would be.
+                return date.Day == MonthlyDate;
+            }
+
+            return HasFrequency(DailyFrequency);
+        }
+
+        private bool HasFrequency(string frequency)
+        {
+            return String.Equals(Frequency, frequency, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNameOfDay(string name, DayOfWeek day)
+        {
+            // Accepts the full English name or a short form, so Thu and Thursday both match.
+            return name != null && name.Length >= MinDayNameLength &&
+                day.ToString().StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
